The build-gate tests only check gear in one combination: a crossbow and a shield worn together. Nothing shows that each piece wakes only its own hooks. A shield alone should wake the bash and nothing else. A crossbow alone should wake both magazine halves. A plain bow or club should wake none. Grace on lost gear is also untested; today only a lost stat is checked. The cases should cover each gear piece on its own and the grace after taking gear off, so that a mask regression tied to one item cannot slip through.

Today the gear side of the gate is tested in three places, and each looks at a different thing. `HooksSleepFromSpawnAndTheWorldUnloadSumsUpTheSkips` equips a one-handed club and asserts that no gated body runs. `PairPostfixRunsOnlyWhenItsPrefixRan` equips a Crossbows-skill bow and a shield together and expects Bash, GatePre and GatePost, in that order. `MaskFollowsGearClassStatsShieldAndGemBoardWithGrace` equips a plain bow, but it only reads the flags text from the log and never attacks with the bow. So a single combination is all that ties a gear piece to a woken hook.

That leaves a blind spot. Suppose the shield bit woke the magazine as well, or the crossbow bit woke the bash. The pair test would still see exactly Bash, GatePre, GatePost, because both items are worn and all three hooks are meant to run. The only assertion that would catch such a crossed mapping is an attack with each piece on its own. The plain bow has the same gap. The existing comment says it is the Crossbows skill that wakes the magazine, which probably means the item type alone should not. No attack with a skill-less bow ever checks this.

Grace has a similar gap. In the mask test the stat and shield pool sources are removed, and then the Jotun hook is shown to stay awake through `Frames(560)` and fall asleep after another `Frames(50)`. For gear, the same test only checks that the flags go to 0x201 after unequipping the bow. It never shows that a hook woken by gear actually keeps running after the gear comes off, or that it stops once the window closes.

I want two new cases. The first is a data-driven theory that attacks with one gear set per row and compares the ran list exactly. The second is a fact that takes a shield off and follows the bash hook through the grace window until it falls asleep.

For the theory I need items that xUnit row data can describe. `ItemDrop.ItemData` cannot go into an attribute, so each row names its gear as a string. I add a small static `Gear` helper that maps "club", "bow", "crossbow" and "shield" onto the same `Item(...)` calls the file already makes. An unknown name throws `ArgumentException`. Without that, a typo in a row would quietly test with empty hands and pass for the wrong reason. A combined set is written "crossbow+shield" and split on '+'. The expected names go in as `string[]` built from the existing constants, which is allowed in attribute arguments because they are const strings. An empty expectation is written `new string[0]`.

The rows are club → nothing, bow → nothing, shield → Bash, crossbow → GatePre then GatePost, and crossbow+shield → Bash, GatePre, GatePost. The club and the pair rows repeat what the existing tests already show. I keep them so the table reads as a complete map of the gear I know about. The shield-only and crossbow-only rows are the new assertions. The bow row rests on the Crossbows skill being the magazine's trigger, and that still has to be checked against the mod when the row first runs. `Assert.Equal` compares in order, so the magazine row also pins down that the prefix half is logged before the postfix half.

Each row needs the same setup and teardown, so that goes into a `RanWith(params ItemData[])` helper. It rebaselines, equips the items, rebaselines again, attacks once and returns the ran list. Its finally block unequips everything and rebaselines, so no row leaves a gear bit or a grace window behind for the next test in the shared "Started game" collection. The second rebaseline after equipping matters. Equipping replaces the empty-hand bit, and that bit would otherwise stay alive on grace. It wakes no hook, since the club and spawn cases run nothing, but dropping it keeps each row's mask exactly its gear.

Another option would be to widen `PairPostfixRunsOnlyWhenItsPrefixRan` with extra equip and unequip steps. That test is about the pair postfix rule, though, and its secondary-attack assertion depends on the shield being present. Mixing per-item mapping into it would blur what a failure means. A separate theory reports each bad row under its own name.

For the grace fact I equip the shield from a fresh baseline and then rebaseline, so the shield is part of the build itself and no earlier window is open. An attack runs exactly Bash. Then I unequip. The mask line must now say `graceActive=true`, and an attack must still run Bash even though nothing in hand asks for it. After `Frames(560)` Bash still runs. After a further `Frames(50)` the latest mask line must read `flags=0x0000000000000200, recompute=` with `graceActive=false`, and the next attack runs nothing. These frame counts are the ones the stat case uses for its 10 s window. I am assuming gear grace probably uses the same window, which the shared "grace time" wording suggests.

Here is what that looks like with concrete values. With the shield equipped and grace dropped, the flags hold only the shield's bit, and the attack gives the ran list [ShieldOps.Bash]. Right after unequipping, the flags hold the empty-hand bit 0x200 plus the shield bit kept by grace, and the attack still gives [ShieldOps.Bash]. Once the 610 frames are past, the flags are exactly 0x0000000000000200 and the ran list is empty. A regression where unequipping clears the shield bit at once would fail at the second attack, because it would get an empty list where [ShieldOps.Bash] is expected.

The reverse regression is covered too. If unequipping kept the bit forever, the last three assertions would fail. The fact only reads `LastMask` from its own mark, so earlier tests' lines cannot satisfy it.

Cleanup follows the file's rule that every change is undone in a finally block. The fact unequips the shield again, which the game tolerates just as the mask test's double unequip of the bow shows, and then rebaselines. Theory rows clean up inside `RanWith`.

To keep one source of truth for what counts as a club, bow, crossbow or shield, I also switch the existing `club`, `crossbow`, `shield` and mask-test `bow` locals to `Gear(...)`. The items they build are identical: the same type, and the Crossbows skill only on the crossbow. Their assertions are untouched, so no check is loosened. I leave the volley test's bow alone. It is a stand-in for the burst cache, not for gate mapping.

No check is dropped or widened. The existing tests assert exactly what they did before, and the new cases only add exact-list and exact-flags expectations.

@@ -61,6 +61,22 @@
             return item;
         }
 
+        /// <summary>
+        /// Builds a fresh item for one gear name used by the per-gear cases. An unknown name
+        /// throws so a typo in the case data fails instead of testing with nothing equipped.
+        /// </summary>
+        private static ItemDrop.ItemData Gear(string name)
+        {
+            switch (name)
+            {
+                case "club": return Item(ItemDrop.ItemData.ItemType.OneHandedWeapon);
+                case "bow": return Item(ItemDrop.ItemData.ItemType.Bow);
+                case "crossbow": return Item(ItemDrop.ItemData.ItemType.Bow, Skills.SkillType.Crossbows);
+                case "shield": return Item(ItemDrop.ItemData.ItemType.Shield);
+                default: throw new ArgumentException("Unknown gear " + name, nameof(name));
+            }
+        }
+
         /// <summary>Starts an attack as the game does and returns whether it started and which gated hook bodies ran.</summary>
         private (bool started, List<string> ran) Attack(bool secondary = false)
         {
@@ -74,6 +90,29 @@
         }
 
         /// <summary>
+        /// Equips the given gear from a clean baseline, attacks once and returns which gated
+        /// hook bodies ran. The gear is unequipped and the grace dropped again afterwards, even
+        /// when the attack throws.
+        /// </summary>
+        private List<string> RanWith(params ItemDrop.ItemData[] gear)
+        {
+            Rebaseline();
+            try
+            {
+                foreach (ItemDrop.ItemData item in gear) Me.EquipItem(item, false);
+                // Rebaseline again so the empty-hand bit the gear replaced is not kept by grace
+                // and the mask holds exactly this gear.
+                Rebaseline();
+                return Attack().ran;
+            }
+            finally
+            {
+                foreach (ItemDrop.ItemData item in gear) Me.UnequipItem(item, false);
+                Rebaseline();
+            }
+        }
+
+        /// <summary>
         /// Returns the last mask-update line logged since mark, or null if there is none. The
         /// asserts check substrings of it: the hex flags value, graceActive, and so on.
         /// </summary>
@@ -95,7 +134,7 @@
             // lines below rely on that count.
             Assert.Contains(m_game.Log.Lines, l => l.Contains("[CalvatoBuildGate] Audited 6 CalvaTo hot-path hooks -> gated 4 verified"));
             int mark = m_game.Log.Mark;
-            ItemDrop.ItemData club = Item(ItemDrop.ItemData.ItemType.OneHandedWeapon);
+            ItemDrop.ItemData club = Gear("club");
             try
             {
                 // The scene shutdown ends the previous session's skip count, so the summary at the
@@ -135,8 +174,8 @@
         [Fact]
         public void PairPostfixRunsOnlyWhenItsPrefixRan()
         {
-            ItemDrop.ItemData crossbow = Item(ItemDrop.ItemData.ItemType.Bow, Skills.SkillType.Crossbows);
-            ItemDrop.ItemData shield = Item(ItemDrop.ItemData.ItemType.Shield);
+            ItemDrop.ItemData crossbow = Gear("crossbow");
+            ItemDrop.ItemData shield = Gear("shield");
             // Rebaseline first so a grace window left by an earlier test cannot keep an extra hook
             // awake and add its name to the ran lists.
             Rebaseline();
@@ -160,6 +199,53 @@
                 Me.UnequipItem(shield, false);
                 // Rebaseline after unequipping so the crossbow and shield bits are not held over
                 // by grace for later tests.
+                Rebaseline();
+            }
+        }
+
+        [Theory]
+        [InlineData("club", new string[0])]
+        [InlineData("bow", new string[0])]
+        [InlineData("shield", new[] { Bash })]
+        [InlineData("crossbow", new[] { GatePre, GatePost })]
+        [InlineData("crossbow+shield", new[] { Bash, GatePre, GatePost })]
+        public void EachGearPieceWakesOnlyItsOwnHooks(string gear, string[] expected)
+        {
+            // A '+' joins pieces worn together. The comparison is exact and in call order, so a
+            // piece that wakes a hook belonging to another piece fails its own row.
+            ItemDrop.ItemData[] items = gear.Split('+').Select(Gear).ToArray();
+            Assert.Equal(expected, RanWith(items));
+        }
+
+        [Fact]
+        public void LosingGearKeepsItsHooksAwakeUntilTheGraceEnds()
+        {
+            int mark = m_game.Log.Mark;
+            ItemDrop.ItemData shield = Gear("shield");
+            Rebaseline();
+            try
+            {
+                Me.EquipItem(shield, false);
+                // Rebaseline makes the shield part of the build itself, so the only grace window
+                // opened below is the one from taking it off.
+                Rebaseline();
+                Assert.Equal(new[] { Bash }, Attack().ran);
+                Me.UnequipItem(shield, false);
+                Assert.Contains("graceActive=true", LastMask(mark));
+                // With the shield gone, grace keeps the bash awake, still inside the window after
+                // the first 560 frames.
+                Assert.Equal(new[] { Bash }, Attack().ran);
+                m_game.Session.Frames(560);
+                Assert.Equal(new[] { Bash }, Attack().ran);
+                // The 50 frames after them pass its end, leaving only the empty-hand bit.
+                m_game.Session.Frames(50);
+                Assert.Contains("flags=0x0000000000000200, recompute=", LastMask(mark));
+                Assert.Contains("graceActive=false", LastMask(mark));
+                Assert.Empty(Attack().ran);
+            }
+            finally
+            {
+                Me.UnequipItem(shield, false);
                 Rebaseline();
             }
         }
@@ -179,7 +265,7 @@
             FieldInfo shieldPool = Mod("EnergyShield").GetField("Current");
             var gems = (IDictionary)Mod("Gems.Scheme").GetField("Nodes").GetValue(Mod("Gems.GemPlayer").GetProperty("Scheme").GetValue(null));
             MethodInfo invalidate = Mod("Gems.GemPlayer").GetMethod("Invalidate");
-            ItemDrop.ItemData bow = Item(ItemDrop.ItemData.ItemType.Bow);
+            ItemDrop.ItemData bow = Gear("bow");
             try
             {
                 // Gear: equipping the bow adds bit 0; the empty-hand bit it replaced stays for the grace time.
